Merging one MapLevelTemplate into another currently loses data. Any string that is null in the source and any int that is 0 there wipes the value already held by the target, so a partial level config laid over a complete one destroys it. The merged lists also share their message elements with the source.

Merging should follow the wire rules: a null string or zero int counts as absent and leaves the target alone, while an empty string still overwrites. Appended message elements should be independent copies. Lists still append, and a null source still does nothing.

MergeFrom takes every string and int from the other instance without asking whether that instance actually has a value. The comments there say so openly: a null levelId in other clears this one, and merging an other with maxNpcSnakes 0 into one with 5 leaves 0. That is described as behaviour, but for a protobuf message it is a defect, because the type has no other way to say that a field is unset. Null and 0 are exactly how absence looks in memory.

The file already defines absence elsewhere. The comment on levelId says the field is written only when non-null, so an empty string is still sent, and the comment on npcSpawnIntervalTicks says every int is written only when non-zero. A sender who serialises a template therefore never transmits a null or a zero. A receiver decoding those bytes into an existing instance should keep what it had for those fields, since no tag arrives to overwrite them.

So two routes that ought to agree do not. Passing the object to MergeFrom erases fields, while passing the same object through its bytes leaves them standing. Which outcome a caller gets depends on how the data happened to travel, and nothing signals the difference. The cleanest cure is to make the in-memory merge use the same presence tests that the writer uses, rather than to invent a third rule.

Take a target with levelId "m1-1", mapId "m1" and maxNpcSnakes 5, and a source that sets only levelId "m1-1-hard" and requiredTrophies 20. Under the present lines the target ends up with levelId "m1-1-hard", requiredTrophies 20, mapId null and maxNpcSnakes 0. With the presence tests the first two values come out the same, but mapId stays "m1" and maxNpcSnakes stays 5, which is what an overlay is expected to produce.

The wiped values matter to the rest of the program. The NPC service compares aliveNpcSnakes with maxNpcSnakes using greater-or-equal, so a limit of 0 is already met with no snakes alive. The game service looks up a map by mapId, and a null there can hardly be useful. A requiredTrophies of 0 likewise removes a trophy threshold. None of these would point back to the merge as the place where the value vanished.

The second half of the problem is in the lists. MergeFrom calls AddRange with the other instance's own lists, and the comment admits that the merged list shares NPCSpawnUnit objects with other. The same holds for bossSnake and the four Currency lists. After a merge, changing a spawn unit through one template changes it in the other as well. The win condition just below is cloned before it is stored, so the method is not even consistent with itself.

As an example, say the source holds one Currency in rewardsForPvPWin and the target holds none. Today the target's list gets one entry, and it is the very object the source holds, so ReferenceEquals on the two entries is true. With cloning, the target still gets one entry with equal content, but it is a separate object. The count and the order are unaffected, which is important because appending is the right merge rule for repeated fields.

For the copies I use Cloner.Clone with the element type, passing the source list and handing the result to AddRange. The win condition in this method already goes through Cloner, and the copy constructor probably handles these lists the same way, so no new helper is needed. I expect the clone to be as deep as each element's own Clone makes it. That is a property of the element types, and it still has to be checked if someone relies on nested data being separate.

requiredMapTokens stays a plain AddRange. Its elements are strings, which are immutable, so two lists holding the same token cannot affect each other. Copying the list first would only allocate a temporary for nothing. I want a short comment on that line, because otherwise it looks like the one list somebody forgot, and the next reader may be tempted to change it for symmetry.

I considered serialising other and reading the bytes back into this instance, which would give agreement between the two routes by construction. It costs a buffer and a full encode and decode for every merge, and it makes a simple method depend on the codecs. Explicit tests per field are longer but match the style of the existing null check on winCondition, and they can be read against the writer one field at a time.

The tests have to match the writer's exactly, not merely look similar. Strings are tested against null and not with a length check, because an empty string is sent on the wire and so must still overwrite. Ints are tested with inequality to zero rather than greater than zero, so a negative value is still carried over. A source with mapId "" therefore replaces "m1" with "" both today and afterwards, while a source with mapId null stops doing so.

One ability goes away: a merge can no longer reset an int to 0 or a string to null. That follows from the format, which cannot express such a reset either, and a caller who wants it can assign the public field directly. I know of no caller that leans on the old clearing, but any code that merges templates should be checked for it. Merging an instance into itself still doubles its lists, because each clone is complete before AddRange starts to append.

Several comments turn false with this and need to move along with the code. The file header says that scalar fields are overwritten, the method summary says this happens even for 0 or null, and three inline comments describe the clearing and the sharing. I also extend the field comments on levelId and npcSpawnIntervalTicks, since those already explain the presence rule and are where someone adding a field would probably look first.

Tests should pin the rule from both directions. An empty template merged into a full one must leave every string and int as it was, and a full one merged into an empty one must carry all of them over. An empty string in the source must win over an existing value, and so must a negative int. For the lists, I would check that counts add up, that existing entries come first, and that appended message elements are not the source's objects. Comparing a merge with a read of the same bytes would guard the agreement itself, although tutorialConfig relies on its own MergeFrom and may need separate attention.

@@ -5,7 +5,9 @@
  * Strings, ints and single sub-messages are handled inline in those methods under the same field
  * numbers. WriteTo and CalculateSize use identical presence tests so that a nested write can
  * prefix the correct length. The copy constructor backs Clone and CloneMessage, while MergeFrom
- * and ReadFrom append to lists in place and overwrite scalar fields.
+ * and ReadFrom append to lists in place and overwrite only the scalar fields that the source
+ * carries. MergeFrom decides that with the presence tests of WriteTo, so merging an instance
+ * treats its strings and ints the same way as reading its bytes would.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Field 1 on the wire, written only when non-null, so an empty string is still sent.
-        /// GetLevelDifficulty also searches this value for substrings.
+        /// GetLevelDifficulty also searches this value for substrings. MergeFrom applies the same
+        /// non-null test to every string field, so a null never clears the target's value.
         /// </summary>
         public string levelId;
         public string mapId;
@@ -42,7 +45,8 @@
         public string bossBehaviourId;
         /// <summary>
         /// Like every int field here, it is written only when non-zero, so a zero is simply absent
-        /// on the wire and decodes as the default 0.
+        /// on the wire and decodes as the default 0. MergeFrom likewise takes a zero as absent and
+        /// keeps the target's value.
         /// </summary>
         public int npcSpawnIntervalTicks;
 
@@ -484,25 +488,36 @@
         }
 
         /// <summary>
-        /// Merging an instance with other: a null other is a no-op. Scalars and strings are
-        /// overwritten even when other's value is 0 or null, lists are appended, winCondition is
-        /// replaced by a copy, and tutorialConfig is merged recursively.
+        /// Merging an instance with other: a null other is a no-op. Ints are overwritten only when
+        /// other's value is non-zero and strings only when it is non-null, the same tests WriteTo
+        /// uses. Lists are appended with copies of other's messages, winCondition is replaced by a
+        /// copy, and tutorialConfig is merged recursively. A merge therefore cannot reset a field
+        /// to 0 or null; assign the field directly for that.
         /// </summary>
         public void MergeFrom(MapLevelTemplate other)
         {
             if (other == null)
                 return;
-            // Unlike the usual protobuf merge, a null levelId in other clears this one.
-            levelId = other.levelId;
-            mapId = other.mapId;
-            // AddRange appends the same element references, so the merged list shares NPCSpawnUnit
-            // objects with other. Duplicates are kept, not removed.
-            npcs.AddRange(other.npcs);
-            npcBehaviourId = other.npcBehaviourId;
-            bossBehaviourId = other.bossBehaviourId;
-            npcSpawnIntervalTicks = other.npcSpawnIntervalTicks;
-
-            bossSnake.AddRange(other.bossSnake);
+            // Null means that other does not carry the string, so the current value stays. An
+            // empty string is present and does overwrite.
+            if (other.levelId != null)
+                levelId = other.levelId;
+            if (other.mapId != null)
+                mapId = other.mapId;
+
+            // The elements are cloned before they are appended, so the merged list does not share
+            // NPCSpawnUnit objects with other. Duplicates are kept, not removed.
+            npcs.AddRange(Cloner.Clone<NPCSpawnUnit>(other.npcs));
+
+            if (other.npcBehaviourId != null)
+                npcBehaviourId = other.npcBehaviourId;
+            if (other.bossBehaviourId != null)
+                bossBehaviourId = other.bossBehaviourId;
+            // Zero is never written to the wire, so it counts as absent here too.
+            if (other.npcSpawnIntervalTicks != 0)
+                npcSpawnIntervalTicks = other.npcSpawnIntervalTicks;
+
+            bossSnake.AddRange(Cloner.Clone<NPCSnakeUnit>(other.bossSnake));
             // Replaced rather than merged, and only when other has one. A null there keeps the
             // current win condition.
             if (other.winCondition != null)
@@ -520,23 +535,33 @@
                 tutorialConfig.MergeFrom(other.tutorialConfig);
             }
 
-            // Overwritten unconditionally: merging an other with maxNpcSnakes 0 into one with 5
-            // leaves 0.
-            maxNpcSnakes = other.maxNpcSnakes;
-            npcSnakeLength = other.npcSnakeLength;
-
+            // Merging an other with maxNpcSnakes 0 into one with 5 leaves 5.
+            if (other.maxNpcSnakes != 0)
+                maxNpcSnakes = other.maxNpcSnakes;
+            if (other.npcSnakeLength != 0)
+                npcSnakeLength = other.npcSnakeLength;
+
+            // Strings are immutable, so the tokens can be shared and need no copy.
             requiredMapTokens.AddRange(other.requiredMapTokens);
-            requiredTrophies = other.requiredTrophies;
-
-            rewardsForPvPWin.AddRange(other.rewardsForPvPWin);
-            rewardsForPvPDraw.AddRange(other.rewardsForPvPDraw);
-            rewardsForPvPLose.AddRange(other.rewardsForPvPLose);
-            oneTimeOnlyRewardsForPvEWin.AddRange(other.oneTimeOnlyRewardsForPvEWin);
-            amountHeroPiecesWin = other.amountHeroPiecesWin;
-            amountHeroPiecesDraw = other.amountHeroPiecesDraw;
-            amountHeroPiecesLose = other.amountHeroPiecesLose;
-            oneTimeOnlyPvEHeroPiecesWin = other.oneTimeOnlyPvEHeroPiecesWin;
-            maxCoinsThatCanBeCollectedOnLevel = other.maxCoinsThatCanBeCollectedOnLevel;
+            if (other.requiredTrophies != 0)
+                requiredTrophies = other.requiredTrophies;
+
+            // Cloned like npcs, so a reward changed in one template does not change in the other.
+            rewardsForPvPWin.AddRange(Cloner.Clone<snake.game.model.Currency>(other.rewardsForPvPWin));
+            rewardsForPvPDraw.AddRange(Cloner.Clone<snake.game.model.Currency>(other.rewardsForPvPDraw));
+            rewardsForPvPLose.AddRange(Cloner.Clone<snake.game.model.Currency>(other.rewardsForPvPLose));
+            oneTimeOnlyRewardsForPvEWin.AddRange(Cloner.Clone<snake.game.model.Currency>(other.oneTimeOnlyRewardsForPvEWin));
+
+            if (other.amountHeroPiecesWin != 0)
+                amountHeroPiecesWin = other.amountHeroPiecesWin;
+            if (other.amountHeroPiecesDraw != 0)
+                amountHeroPiecesDraw = other.amountHeroPiecesDraw;
+            if (other.amountHeroPiecesLose != 0)
+                amountHeroPiecesLose = other.amountHeroPiecesLose;
+            if (other.oneTimeOnlyPvEHeroPiecesWin != 0)
+                oneTimeOnlyPvEHeroPiecesWin = other.oneTimeOnlyPvEHeroPiecesWin;
+            if (other.maxCoinsThatCanBeCollectedOnLevel != 0)
+                maxCoinsThatCanBeCollectedOnLevel = other.maxCoinsThatCanBeCollectedOnLevel;
         }
 
         /// <summary>
